The stopwatch node shows only one running total. Someone timing a process with several steps has to stop or reset it to learn how long a step took, and that loses the total. It should be possible to mark the end of a lap while the stopwatch keeps running, to see each lap's length listed under the elapsed time, and to read from code the lap lengths and the time since the last mark. Marking while stopped does nothing. A fresh start or a reset clears the laps. Without laps the text stays as it is today, and saved diagrams must still load.

ProcessTime keeps two nullable clock times, start and final, and a running flag. That is enough for one interval and nothing more. Start writes a new start and sets running, Reset stops and clears both times, and Update turns the single Elapsed value into the node text. There is no place where an intermediate moment could be kept, so the length of one step inside a longer run cannot be recovered afterwards.

The existing methods cannot be combined to work around this. The comment on Start says that a restart after Stop replaces start, so stopping at the end of a step and starting again yields the next step's time but discards the total. Reset is harsher still. What is missing is an operation that records a moment without disturbing start, final or running.

I add a Lap method that does exactly that. It acts only while running, in the same silent way that Start ignores a call when the stopwatch already runs. It takes the current Elapsed, appends it to a private array called marks, and calls Update, so the text follows every state change as it does for the other operations.

I store the elapsed time at each mark, not the length of each lap. A mark is then a single reading that needs no running sum, and both derived values come from plain subtraction. Laps walks the marks and returns the differences, with the first lap measured from zero. CurrentLap subtracts the last mark from Elapsed, or returns Elapsed itself when nothing is marked. Storing raw DateTime values would also be possible, but every reader would then need start as well, and Elapsed already expresses time in the form I want.

The class is serializable, so a new field deserves care. A diagram saved before this change has no value for marks, and a binary formatter normally refuses a stream that lacks a field the type declares. Marking the field with OptionalField lets such a stream load, which is why the System.Runtime.Serialization namespace comes in. Deserialization does not run field initializers, so after loading an old diagram marks is simply null. I therefore make null the regular representation of no laps, and every reader of the field accepts it.

The choice of an array over a growing list is deliberate as well. Diagram nodes get copied, and the library probably copies fields shallowly, which I would want to confirm. With a shared list, a lap recorded on the copy would also appear on the source node. Lap instead builds a new array one element longer and replaces the reference, so an array already held by another node never changes. The cost is one small allocation per mark, which is nothing for an action driven by a person or a process step.

For the same reason Laps hands out a freshly built array each time. A caller can sort or overwrite what it receives without touching the stopwatch. When nothing is recorded it returns an empty array and not null, so a loop over it needs no check.

Clearing has to happen in two places. Start sets marks to null right where it replaces start, because the old marks are offsets from the old start and would make no sense against the new one. If they stayed, the first reading after a restart could even give a negative CurrentLap. Reset clears them together with start and final, before its final Update, so the text goes back to the plain zero display. Stop needs no change: the laps remain readable after stopping.

The display is the other half. The header comment describes Title as a node with multiline text, so one line per lap fits without any new visual element. Update now writes the total on the first line and then a line such as "#1 1:5" for each lap, numbered from one. The formatting rule moves into a small private helper, FormatTime, because the total and the laps must look alike. Its two format strings and the one-hour threshold are the ones Update uses now.

Take a run with marks at 65 and 100 seconds that is stopped at 120 seconds. With the present code there is no way to record those two moments, and the text at the end is "2:0". With the new code the marks hold 65 and 100 seconds, Laps gives 65 and 35 seconds, and the text has three lines: "2:0", "#1 1:5" and "#2 0:35". CurrentLap is 20 seconds, so the laps and the unfinished remainder add up to the total.

A run without laps must look exactly as before. At 25 hours Update currently produces "1:0:0", since days are dropped. In the new version the array of lines has a single element, string.Join returns that element with no separator, and FormatTime yields the same "1:0:0". Missing zero padding and dropped days apply to lap lines too. I leave both quirks alone, because changing them would alter text that existing diagrams display.

Two small timing effects remain. Lap reads Elapsed for the mark, and Update reads it again for the first line a moment later, so across a second boundary the total may show one second more than the first lap. That is honest, since the total is indeed later. The stopwatch also relies on the local clock, so setting the clock back during a run can make a lap negative, just as it can distort the total. Moving to a different time source would touch the saved start and final values, and that is a separate question.

I considered showing the unfinished lap as an extra line. I decided against it because after the last mark it would repeat information already implied by the total, and after Stop it would read like a recorded lap that nobody marked. Code that wants it can ask CurrentLap.

Tests should pin down that a mark while stopped leaves Laps empty and the text alone, that two marks yield two lengths which together with CurrentLap equal Elapsed once stopped, and that both Start after Stop and Reset leave Laps empty. Changing an array obtained from Laps must not affect the next read. I would also check that the text without laps has a single line, and that a diagram saved without the new field loads and can then record its first lap.

@@ -2,9 +2,11 @@
  * Title is a diagram comment node with multiline, editable text and no background shape.
  * ProcessTime extends it into a stopwatch that shows its elapsed time as the node text. Start,
  * Stop and Reset change the recorded local clock times, and each one calls Update to rewrite the
- * text.
+ * text. Lap marks the end of a lap while the stopwatch runs, and the lap lengths are listed under
+ * the elapsed time.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ElveZa
 {
@@ -51,6 +53,14 @@
       private DateTime? final = null;
       private bool running = false;
 
+      /// <summary>
+      /// Elapsed time at the end of each lap, oldest first, or null when there are no laps. The
+      /// field is optional so that diagrams saved without it still load. The array is replaced and
+      /// never modified, because a copied node may share it.
+      /// </summary>
+      [OptionalField]
+      private TimeSpan[] marks = null;
+
       public ProcessTime()
          : base()
       {
@@ -58,13 +68,14 @@
 
       /// <summary>
       /// Does nothing while already running. A restart after Stop replaces start, so Elapsed then
-      /// counts from the new start.
+      /// counts from the new start and the laps of the previous run are dropped.
       /// </summary>
       public void Start()
       {
          if (!running)
          {
             start = DateTime.Now;
+            marks = null;
             running = true;
             Update();
          }
@@ -80,10 +91,29 @@
          }
       }
 
+      /// <summary>
+      /// Ends the current lap and begins the next one without disturbing the elapsed time. Does
+      /// nothing while stopped.
+      /// </summary>
+      public void Lap()
+      {
+         if (running)
+         {
+            int count = (marks == null) ? 0 : marks.Length;
+            TimeSpan[] extended = new TimeSpan[count + 1];
+            if (marks != null)
+               marks.CopyTo(extended, 0);
+            extended[count] = this.Elapsed;
+            marks = extended;
+            Update();
+         }
+      }
+
       public void Reset()
       {
          this.Stop();
          this.start = this.final = null;
+         this.marks = null;
          Update();
       }
 
@@ -110,6 +140,39 @@
          }
       }
 
+      /// <summary>
+      /// Length of each recorded lap, oldest first, or an empty array when there are none. Every
+      /// call returns a new array, so the caller may change it.
+      /// </summary>
+      public TimeSpan[] Laps
+      {
+         get
+         {
+            TimeSpan[] laps = new TimeSpan[(marks == null) ? 0 : marks.Length];
+            TimeSpan previous = TimeSpan.Zero;
+            for (int i = 0; i < laps.Length; i++)
+            {
+               laps[i] = marks[i] - previous;
+               previous = marks[i];
+            }
+            return laps;
+         }
+      }
+
+      /// <summary>
+      /// Time since the last recorded lap, or the whole elapsed time when there are no laps. Like
+      /// Elapsed, it is fixed once stopped.
+      /// </summary>
+      public TimeSpan CurrentLap
+      {
+         get
+         {
+            if (marks == null)
+               return this.Elapsed;
+            return this.Elapsed - marks[marks.Length - 1];
+         }
+      }
+
       public bool IsRunning
       {
          get { return running; }
@@ -117,18 +180,29 @@
 
       /// <summary>
       /// Fields are not zero-padded and days are dropped. For example, 1h 5m 7s shows "1:5:7", 65
-      /// seconds shows "1:5", and 25 hours shows "1:0:0".
+      /// seconds shows "1:5", and 25 hours shows "1:0:0". Each recorded lap follows on its own
+      /// line, numbered from 1, so a first lap of 65 seconds shows "#1 1:5".
       /// </summary>
       public void Update()
       {
-         TimeSpan t = this.Elapsed;
-
+         TimeSpan[] laps = this.Laps;
+         string[] lines = new string[laps.Length + 1];
+
+         lines[0] = FormatTime(this.Elapsed);
+         for (int i = 0; i < laps.Length; i++)
+            lines[i + 1] = string.Format("#{0} {1}", i + 1, FormatTime(laps[i]));
+
+         this.Text = string.Join(Environment.NewLine, lines);
+      }
+
+      private static string FormatTime(TimeSpan t)
+      {
          // hours:minutes:seconds
          if (t.TotalHours >= 1)
-            this.Text = string.Format("{0}:{1}:{2}", t.Hours, t.Minutes, t.Seconds);
+            return string.Format("{0}:{1}:{2}", t.Hours, t.Minutes, t.Seconds);
          // minutes:seconds
          else
-            this.Text = string.Format("{0}:{1}", t.Minutes, t.Seconds);
+            return string.Format("{0}:{1}", t.Minutes, t.Seconds);
       }
    }
    #endregion
